Sorting a connection string into SAS, key, public or unknown is harder to follow than it needs to be. The two key checks repeat the same lookup-and-compare-to-null expression and extract a value that is thrown away. The value lookup and the anonymous probe both use hand-written loops whose only job is to find a first match. The probe also mixes URL parsing, client setup and the existence question in one block. Please simplify this so each step is stated once and reads plainly. Results, check order and network behaviour must stay exactly as they are.

The classification asks a yes-or-no question twice: does the connection string mention BlobEndpoint, and if not, does it mention AccountName. Both times it asks by calling GetValueFromConnectionString and comparing the result with null. That call also strips the key name and equals sign from the segment, and the classification never uses the stripped text. The question being asked is hidden behind a different one.

GetValueFromConnectionString itself is a search written out by hand. It checks for a null string, splits on semicolons, copies the array into a list for no benefit, walks it, and returns from inside the loop on the first segment that contains the key name. If nothing matches it falls through to a second null return. There are three exits for what is really one expression: find the first matching segment, then strip the key from it.

The anonymous probe has the same shape. It gets a hierarchical listing and enters a foreach whose body returns true immediately, so the loop never reaches a second item. A reader has to notice that to understand it is only an emptiness test. Around it, in the same try block, sit the path splitting and the building of three clients, so the decision about what counts as public is the last thing one finds.

The lookup holds two ideas, so I separate them. FindSegment returns the first segment containing a token, or null when there is none or the string itself is null. GetValueFromConnectionString strips the key from whatever that returns, and HasKey only asks whether it returned anything. The matching rule then lives in one place, and the classification can state its real question without extracting a value.

An alternative is to have HasKey call GetValueFromConnectionString and compare with null. That is shorter by one method, but it keeps the pointless stripping and merely moves it. Another is to parse the string into a dictionary of keys and values, which looks tidier but changes results: today a segment matches if the key name appears anywhere in it, and the first such segment wins. An exact-key dictionary would answer differently for some inputs, and a simplification has no business doing that.

Take "AccountName=abc;AccountKey=xyz" and the AccountName key. Today the loop looks at "AccountName=abc", finds the token, removes "AccountName=" and returns "abc". With the new form FirstOrDefault picks the same segment and the same Replace yields "abc". Asked for BlobEndpoint, the present loop passes both segments and returns null; FindSegment gives null, the conditional access stops there, and the result is null again. The classification therefore skips SAS and lands on KEY in both forms.

An awkward input is a segment such as "AccountName=" with nothing after it. The present code returns an empty string, which is not null, so the string is classed as KEY. HasKey has to preserve that, which is why it tests the segment for null rather than testing a value for being empty. A null connection string gives null from the lookup today and goes on to the probe; the conditional access in FindSegment keeps that path.

The order of the checks carries meaning, as the comment above them says: a string with both BlobEndpoint and AccountName is SAS, and the network is touched only once both checks fail. I keep the two early returns in the same order and reduce only the tail, where the probe's answer chooses between PUBLIC and UNKNOWN. A table of keys and types would be more machinery than two cases deserve and would make the order less obvious.

For the probe, I move the path splitting into SplitBlobUrl. The present code splits on every slash and then joins everything after the first piece back together with slashes. Splitting into at most two parts gives the container and the untouched remainder directly. For a path of "/maps/north/a.tif", today's pieces are "maps", "north" and "a.tif", rejoined as "north/a.tif"; the new split yields "maps" and "north/a.tif" at once.

The edges agree too. For "/maps" alone the join covers zero elements and gives an empty string, and the new code gives an empty string because there is only one part. For "/maps/" the second part is already empty. Doubled or trailing slashes in the remainder survive in both forms, since joining puts back exactly the separators that splitting took out. That matters because the remainder is used both as a blob name and as a listing prefix.

HasBlobOrFolder then holds the definition of a hit: either the blob exists or at least one item is listed under the path. The short-circuiting or keeps the current economy, so no listing is requested when the blob is found. Any asks for a first item and stops, just as the early return in the loop does. I read the Value of the Exists response explicitly, so that the condition combines two plain booleans instead of relying on a conversion.

Exceptions need some care, because the listing is lazy and a failure can surface during enumeration rather than when the listing is created. Both helpers are called and completed within the existing try block, and Any does its enumeration before HasBlobOrFolder returns, so everything that reaches the catch today still reaches it. Returning the pageable from a helper and enumerating it outside the try would break that. Creating the Uri from the url also stays inside the try, so a malformed url is handled as before.

The public lookup keeps its signature and its results, and the new methods are private, so callers should notice nothing. Tests should pin the lookup for a present key, a missing key, a null string and an empty value, and the classification for both keys together, in either order, and for AccountName alone; none of these need a network. A null connection string with a malformed url should give UNKNOWN, which probably also runs offline. The probe's blob and folder cases need a storage emulator or a public container, so I would check those separately.

@@ -52,31 +52,12 @@
             try
             {
                 var uri = new Uri(url);
-                var pathSegments = uri.AbsolutePath.TrimStart('/').Split('/');
-
-                string containerName = pathSegments[0];
-                string blobPath = string.Join("/", pathSegments, 1, pathSegments.Length - 1);
+                var (containerName, blobPath) = SplitBlobUrl(uri);
 
                 // The client is built from the host alone, with no credential, so it only succeeds
                 // against containers that allow anonymous reads.
                 var blobServiceClient = new BlobServiceClient(new Uri($"https://{uri.Host}"));
-                var containerClient = blobServiceClient.GetBlobContainerClient(containerName);
-                var blobClient = containerClient.GetBlobClient(blobPath);
-
-                if (blobClient.Exists())
-                {
-                    return true;
-                }
-
-                // When no single blob has that name, the path is treated as a folder prefix. Any
-                // one listed item counts as public access.
-                var blobHierarchyItems = containerClient.GetBlobsByHierarchy(BlobTraits.None, BlobStates.None, "/", blobPath);
-                foreach (var item in blobHierarchyItems)
-                {
-                    return true;
-                }
-
-                return false;
+                return HasBlobOrFolder(blobServiceClient.GetBlobContainerClient(containerName), blobPath);
             }
             catch (Exception)
             {
@@ -85,6 +66,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits the URL path into the container name and everything after it. The blob path is
+        /// empty when the URL stops at the container.
+        /// </summary>
+        private static (string ContainerName, string BlobPath) SplitBlobUrl(Uri uri)
+        {
+            var parts = uri.AbsolutePath.TrimStart('/').Split('/', 2);
+            return (parts[0], parts.Length > 1 ? parts[1] : string.Empty);
+        }
+
+        /// <summary>
+        /// When no single blob has that name, the path is treated as a folder prefix. Any one
+        /// listed item counts as a hit.
+        /// </summary>
+        private static bool HasBlobOrFolder(BlobContainerClient containerClient, string blobPath)
+        {
+            return containerClient.GetBlobClient(blobPath).Exists().Value
+                || containerClient.GetBlobsByHierarchy(BlobTraits.None, BlobStates.None, "/", blobPath).Any();
+        }
+
         public enum CONNECTION_STRING_TYPE
         {
             PUBLIC,
@@ -96,40 +98,40 @@
         {
             // Order matters: a string containing both BlobEndpoint and AccountName is classed as
             // SAS. The network probe runs only after both key checks fail.
-            if( GetValueFromConnectionString(connectionString, AZURE_CONNECTION_STRING_KEY.BlobEndpoint) is not null)
+            if (HasKey(connectionString, AZURE_CONNECTION_STRING_KEY.BlobEndpoint))
             {
                 return CONNECTION_STRING_TYPE.SAS;
             }
-            if (GetValueFromConnectionString(connectionString, AZURE_CONNECTION_STRING_KEY.AccountName) is not null)
+            if (HasKey(connectionString, AZURE_CONNECTION_STRING_KEY.AccountName))
             {
                 return CONNECTION_STRING_TYPE.KEY;
             }
-            if (CheckPublicAccess(url))
-            {
-                return CONNECTION_STRING_TYPE.PUBLIC;
-            }
-            return CONNECTION_STRING_TYPE.UNKNOWN;
+            return CheckPublicAccess(url) ? CONNECTION_STRING_TYPE.PUBLIC : CONNECTION_STRING_TYPE.UNKNOWN;
         }
 
         public static string? GetValueFromConnectionString(string connectionString, AZURE_CONNECTION_STRING_KEY key)
         {
-            if(connectionString is null)
-            {
-                return null;
-            }
             var token = key.ToString();
-            // Returns the first segment containing the key name anywhere, with "Key=" stripped.
-            // For "AccountName=abc;AccountKey=xyz" and AccountName the result is "abc". Returns
-            // null when no segment matches.
-            foreach (var part in connectionString.Split(";").ToList())
-            {
-                if (part.Contains(token))
-                {
-                    return part.Replace(token + "=", string.Empty);
-                }
-            }
-            return null;
+            // Returns the matching segment with "Key=" stripped. For
+            // "AccountName=abc;AccountKey=xyz" and AccountName the result is "abc". Returns null
+            // when no segment matches.
+            return FindSegment(connectionString, token)?.Replace(token + "=", string.Empty);
         }
+
+        private static bool HasKey(string connectionString, AZURE_CONNECTION_STRING_KEY key)
+        {
+            return FindSegment(connectionString, key.ToString()) is not null;
+        }
+
+        /// <summary>
+        /// Returns the first segment containing the token anywhere, or null when no segment does
+        /// or there is no connection string.
+        /// </summary>
+        private static string? FindSegment(string? connectionString, string token)
+        {
+            return connectionString?.Split(";").FirstOrDefault(part => part.Contains(token));
+        }
+
         private static string? GetSharedAccessSignatureFromConnectionString(string connectionString)
         {
             return GetValueFromConnectionString(connectionString, AZURE_CONNECTION_STRING_KEY.SharedAccessSignature);
